When a magnetic particle inspection report is built, each form has a flag saying whether it is the last page, but the report model never sets it. Every piece of code that assembles forms must work out which one comes last, and a wrong or forgotten flag goes straight into the JSON. Let the report take its forms in order and settle that flag on all of them. It must also be possible to say that other pages follow, so that no form is marked. Existing code that assigns the forms or the flag itself must keep working, and the JSON names must stay the same.

LastPage is a plain boolean on each form, written to JSON as "lastPage". Its own comment admits that nothing computes it and that whoever builds the forms decides which one ends the report. Since it is an ordinary auto-property, it is false until someone sets it, and once set it stays true even if the form later stops being the final one. The report model holds the ordered array of forms, so it has all it needs to answer the question, yet it only stores what it is given.

Take a report with three forms A, B and C, none of which has had the flag touched. Assigning them to the array property today serializes "lastPage" as false three times, so nothing marks the end. If the caller marked B when it was the final form and then placed C after it, the output is false, true, false, which is worse because it points at the wrong form. Both outcomes follow directly from a flag that depends on position but is kept by hand.

I want the report to settle the flag at the moment it receives its forms. SetForms takes the forms in report order, copies them to an array, gives every element a definite value and then assigns the existing property. With A, B and C it yields false, false, true, whatever the flags were before. Clearing matters as much as setting: in the case where B was marked earlier, B goes back to false. A single form is both first and last, so it gets true, and an empty sequence simply stores an empty array.

The end of the form array is not always the end of the document. The top drive report service copies this report's form array into its own report data, and there the magnetic particle pages are probably followed by other sections. I have not confirmed that order, so the model should not guess. An optional endsReport argument, true by default, covers it: passing false gives A, B and C false, false, false. A report that is already filled can pass its own array back in with false before the array is copied on.

I considered computing LastPage instead of storing it, but a form has no reference to its report or its neighbours, and dropping the setter would break any code that assigns the flag today. Putting the logic in the array property's setter is tempting too, but then a plain assignment would silently overwrite flags a caller chose on purpose, and JSON read back in could have its stored values replaced. An explicit method leaves both properties behaving exactly as they do now, and because it is a method it adds nothing to the serialized output.

There are a few edges to be clear about. The method changes the form objects passed in, not copies, so an array elsewhere that holds the same forms sees the new flags. If one instance appears twice and is also the final element, both positions show true, since there is only one object behind them. A null sequence is rejected by ToArray with its usual ArgumentNullException, and a null element fails in the loop before the property is assigned. I see no reason to hide either mistake behind a quiet fallback.

The comments need to follow. The one on LastPage would become false, as something in this file now does compute it, so it should say that the value is stored and that SetForms decides it by position. The array's comment should warn that direct assignment leaves the flags alone, and the file header deserves a sentence on the new behaviour. The method also needs the generic collections and LINQ namespaces, both from the standard library.

Tests should pin down three forms giving false, false, true; the same three with a stale true on the middle one; the same three with endsReport false; and one form alone. One more should check that assigning the array directly leaves a hand-set flag untouched, since that is the promise to existing callers. Moving the services over to SetForms can come separately, as nothing forces them to change.

@@ -4,9 +4,12 @@
  * image strings, paging flags and an array of forms. Each form carries job, client and equipment
  * text fields plus nested section objects that its constructor creates. NoDataFound is computed
  * from the form array rather than stored, and the procedure section reuses the dye-penetrant
- * procedure class declared here.
+ * procedure class declared here. SetForms on the root report takes the forms in report order and
+ * settles which of them, if any, is marked as the last page.
  */
 using Newtonsoft.Json;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace PribeVio.TESSALink.Model.Reports.Safety.MagneticParticleInspection
 {
@@ -43,7 +46,8 @@
         public string HeaderImage { get; set; }
         /// <summary>
         /// Each element is one form, so a report with two forms serializes two objects in this
-        /// array.
+        /// array. Assigning the array directly leaves LastPage on every form as it was; use
+        /// SetForms to have it settled from the order of the forms.
         /// </summary>
         [JsonProperty("magneticParticleInspectionReportModelForm")]
         public MagneticParticleInspectionReportModelForm[] MagneticParticleInspectionReportModelForm { get; set; }
@@ -59,6 +63,29 @@
         public bool ShowPageNumber { get; set; }
         [JsonProperty("showTotalPages")]
         public bool ShowTotalPages { get; set; }
+
+        /// <summary>
+        /// Replaces the forms of this report and sets LastPage on each of them, so a mark left
+        /// over from an earlier order is cleared. The given form objects are changed in place.
+        /// </summary>
+        /// <param name="forms">The forms in the order in which they appear in the report.</param>
+        /// <param name="endsReport">
+        /// True when the final form closes the whole document; false when pages of another report
+        /// follow, in which case no form is marked.
+        /// </param>
+        public void SetForms(IEnumerable<MagneticParticleInspectionReportModelForm> forms, bool endsReport = true)
+        {
+            // Copied first, so the sequence is read only once and its length is known.
+            MagneticParticleInspectionReportModelForm[] orderedForms = forms.ToArray();
+            int lastIndex = orderedForms.Length - 1;
+
+            for (int i = 0; i < orderedForms.Length; i++)
+            {
+                orderedForms[i].LastPage = endsReport && i == lastIndex;
+            }
+
+            this.MagneticParticleInspectionReportModelForm = orderedForms;
+        }
     }
 
     /// <summary>
@@ -105,8 +132,9 @@
         [JsonProperty("jobNo")]
         public string JobNo { get; set; }
         /// <summary>
-        /// Nothing here computes LastPage; whoever builds the forms decides which one ends the
-        /// report.
+        /// Stored per form and false unless set. SetForms on the report decides it from the
+        /// position of the form; code that assigns the form array directly has to set it on the
+        /// form that ends the report.
         /// </summary>
         [JsonProperty("lastPage")]
         public bool LastPage { get; set; }
